The wiring lists in the reports are unreliable once a floating jump address is involved. An input fed through a jump with several drivers, or any point behind a second jump, shows nothing, and a jump that leads nowhere gives an empty list. Entries reached through a jump also end with the jump's own description.

Jumps should be followed to the end in both directions, naming every block or image bit reached, once each, with its own description. Points wired only to jumps leading nowhere should read as not connected. Directly wired entries keep their present format.

Both list methods do the same job in opposite directions: take the points wired to a connection point, look through any floating jump address, and write one string per block or image bit. Each has its own way of looking through the jump, though, and the two disagree. The gaps come from that, so I start with what each one does.

On the input side, a wired point whose parent is an IFloatingJumpAddress is resolved through SourceJumpAddress, but only when connectedGoTo.Count is exactly 1. With any other count, parentObj stays the jump address and, as the comment there says, no entry is added. Two drivers behind a jump therefore produce nothing, which in a report looks like a fault in the table rather than a fact about the wiring.

On the output side, every destination address is expanded with SelectMany, so several targets do work. Neither side goes further than one step, however. If the point behind the jump belongs to another jump address, the output side puts that jump in targetObjectList, where it matches neither IFunctionBlock nor IConfiguredImageBit and vanishes. The input side ends up with a jump as its parent again, with the same result.

The not-connected text has a related hole. It is added only when the directly wired list is null or empty. A point wired to a jump that leads nowhere passes that check, finds no target, and returns an empty list. For someone reading the report that point is not connected, and the existing text is the honest answer.

The description is the least visible error. In both methods io is cast from the directly wired point before any jump is followed, while the position is taken from the resolved point. Take an input fed through a jump by block AND, number 5, from an output at position 2 described as Q. If the jump's own point carries no description, the present result is "AND [5].O2." with nothing after the last dot. With the description read from the reached point it is "AND [5].O2.Q".

The output side shows it with two targets. Say a jump's own point is described as J, and its destinations feed AND [5] at position 1, described as A, and OR [7] at position 2, described as B. Today the list holds "AND [5].I1.J" and "OR [7].I2.J", so both entries carry a name that exists on neither block. The wanted list is "AND [5].I1.A" and "OR [7].I2.B".

I could patch each method separately: loosen the count test in one, add a second expansion step in the other, and cast io again in both. That leaves two traversals to keep in step, and a fixed second step only moves the limit to the third jump. I prefer one private helper, FollowJumps, which turns a set of wired points into the end points behind them. Both methods then loop over end points, and io, the parent and the position all refer to the same point without further care.

The direction has to be passed in. Going towards the driver, a jump continues at its single SourceJumpAddress; going towards the driven side, it continues at every entry of DestinationJumpAddress. These are the same members the methods already use, so the helper relies on no new knowledge of the jump model. A towardsSource flag is enough, and each method knows its own value because it has already checked IsInput.

Following chains without a limit brings a new risk: jumps wired in a ring would recurse forever. I keep a set of visited points for the whole walk and skip any point already in it. The set uses the same default equality on IConnectionPoint that the present dictionary keys use, so two points count as the same exactly when they do now.

That set also settles duplicates. At present the dictionary is rebuilt for each directly wired point, so a target wired directly and also reached through a jump appears twice on the output side. With one set per call it appears once, at the place where it is first reached. This is a change a reader can notice, but a list of what an output drives gains nothing from naming the same input twice. Where no target repeats, the entries follow the wiring order as the walk meets them.

Other kinds of parent need care. The helper must return their points too, even though no entry is written for them, because an empty result has to mean that nothing at all was reached. If I filtered them out early, a point wired to some other object would suddenly read as not connected. With the filter left in the entry branches, such a point still gives an empty list, as it does today.

A missing continuation can take two forms. GetTargetConnectedPoint is already treated as possibly null at the top of both methods, but not on the far side of a jump. SourceJumpAddress is dereferenced without a check, so a jump that has lost its source would throw today if that property is null; whether it ever is null still has to be checked. Both cases are simply jumps that lead nowhere, so the helper treats a null list as no points and the source is read with a null-conditional access. The result is then the not-connected text.

A few things follow in the rest of the code. The opening comment has to mention jumps that lead nowhere, chained jumps and the single listing, and the comment about the description being taken before the jump becomes wrong. SelectMany and Where go away with the dictionary, so the System.Linq import has no remaining use. The method names, the null and direction checks, and the composition of the entry strings stay as they are, so callers need no adjustment.

Tests should pin down an input behind a jump with two drivers, giving two entries; a target behind two jumps in a row, in each direction; and a jump leading nowhere, giving exactly one not-connected text. They should also cover a ring of jumps, which must end and give that same text when nothing else is wired, and an output that reaches one target both directly and through a jump, giving one entry. A description check with different texts on the jump and on the block guards the last part. A directly wired block should be included as the control, since its string must not change.

@@ -1,13 +1,13 @@
 /*
  * Describes where a connection point is wired, as display strings for the report tables. An input
  * lists what drives it, and an output lists what it drives. A null point, or one of the wrong
- * direction, gives an empty list. A point with nothing attached gives a single not-connected text.
- * Floating jump addresses are followed so the list names the block or image bit behind them. Block
+ * direction, gives an empty list. A point with nothing attached, or wired only to jump addresses
+ * that lead nowhere, gives a single not-connected text. Floating jump addresses are followed, also
+ * through further jumps, so the list names each block or image bit behind them once. Block
  * entries read Name [Number], then .O or .I, the position, a dot and a description; image bits
  * give their tag name; other parents are left out.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Norvatec.Nessy.Misc.Utils;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
@@ -26,35 +26,21 @@
             if (connectionPoint == null || !connectionPoint.IsInput)
                 return list;
 
-            var targetConnectedPoints = connectionPoint.GetTargetConnectedPoint();
-            if (targetConnectedPoints == null || targetConnectedPoints.Count == 0)
+            var targetConnectedPoints = FollowJumps(connectionPoint.GetTargetConnectedPoint(), true, new HashSet<IConnectionPoint>());
+            if (targetConnectedPoints.Count == 0)
             {
                 list.Add(FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportNotConnected);
                 return list;
             }
 
-            foreach (var targetPoint in targetConnectedPoints)
+            foreach (var targetConnectedPoint in targetConnectedPoints)
             {
-                var targetConnectedPoint = targetPoint;
                 var io = targetConnectedPoint as IInOutParamter;
                 var parentObj = targetConnectedPoint.GetParent();
-                // On the input side, a jump address is resolved through its source jump address
-                // only when that leads to exactly one point. Otherwise the parent stays the jump
-                // address and no entry is added.
-                if (parentObj is IFloatingJumpAddress)
-                {
-                    var connectedGoTo = ((IFloatingJumpAddress)parentObj).SourceJumpAddress.GetConnectionPoint().GetTargetConnectedPoint();
-                    if (connectedGoTo.Count == 1)
-                    {
-                        parentObj = connectedGoTo[0].GetParent();
-                        targetConnectedPoint = connectedGoTo[0];
-                    }
-                }
                 if (parentObj is IFunctionBlock)
                 {
                     var usedFb = parentObj as IFunctionBlock;
-                    // The description comes from the directly connected point, taken before any
-                    // jump is followed, while the position comes from the resolved point.
+                    // Description and position both belong to the point behind any jumps.
                     var ioText = io != null ? io.InOutDescription : string.Empty;
                     // Example: block AND, number 5, resolved point at position 2, description Q
                     // gives "AND [5].O2.Q".
@@ -71,14 +57,45 @@
             return list;
         }
 
+        // Replaces every point that belongs to a floating jump address by the points behind that
+        // jump, until only points of other parents remain. Towards the source a jump continues at
+        // its source address, otherwise at all of its destination addresses. A jump that leads
+        // nowhere contributes no point.
+        private static List<IConnectionPoint> FollowJumps(IEnumerable<IConnectionPoint> wiredPoints, bool towardsSource, HashSet<IConnectionPoint> visitedPoints)
+        {
+            var endPoints = new List<IConnectionPoint>();
+            if (wiredPoints == null)
+                return endPoints;
+
+            foreach (var wiredPoint in wiredPoints)
+            {
+                // Skipping visited points lists each target once and ends jumps wired in a ring.
+                if (!visitedPoints.Add(wiredPoint))
+                    continue;
+
+                var jumpAddress = wiredPoint.GetParent() as IFloatingJumpAddress;
+                if (jumpAddress == null)
+                    endPoints.Add(wiredPoint);
+                else if (towardsSource)
+                    endPoints.AddRange(FollowJumps(jumpAddress.SourceJumpAddress?.GetConnectionPoint().GetTargetConnectedPoint(), true, visitedPoints));
+                else
+                {
+                    foreach (var address in jumpAddress.DestinationJumpAddress)
+                        endPoints.AddRange(FollowJumps(address.GetConnectionPoint().GetTargetConnectedPoint(), false, visitedPoints));
+                }
+            }
+
+            return endPoints;
+        }
+
         public static List<string> GetOutputConnectedList(this IConnectionPoint connectionPoint)
         {
             var list = new List<string>();
             if (connectionPoint == null || connectionPoint.IsInput)
                 return list;
 
-            var targetConnectedPoints = connectionPoint.GetTargetConnectedPoint();
-            if (targetConnectedPoints == null || targetConnectedPoints.Count == 0)
+            var targetConnectedPoints = FollowJumps(connectionPoint.GetTargetConnectedPoint(), false, new HashSet<IConnectionPoint>());
+            if (targetConnectedPoints.Count == 0)
             {
                 list.Add(FeResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsGeneralReportNotConnected);
                 return list;
@@ -88,43 +105,19 @@
             {
                 var parentObj = targetConnectedPoint.GetParent();
                 var io = targetConnectedPoint as IInOutParamter;
-                // This dictionary is rebuilt for each directly connected point, so duplicates are
-                // removed only within one point's jump targets.
-                var targetObjectList = new Dictionary<IConnectionPoint, object>();
-
-                // The Where filter runs lazily while Add fills the dictionary, so a target reached
-                // through two destination addresses is added only once. Example: a jump whose two
-                // destinations feed AND [5] input 1 and OR [7] input 2 gives two entries.
-                if (parentObj is IFloatingJumpAddress)
+                if (parentObj is IFunctionBlock)
                 {
-                    //we need to iterate through all connection points (if multiples jumpaddress are linked)
-                    foreach (var connectedPoints in ((IFloatingJumpAddress)parentObj).DestinationJumpAddress.SelectMany(address => address.GetConnectionPoint().GetTargetConnectedPoint(), (address, pointTarget) => new { address, pointTarget }).Where(b => !targetObjectList.ContainsKey(b.pointTarget)).Select(b => b.pointTarget))
-                    {
-                        targetObjectList.Add(connectedPoints, connectedPoints.GetParent());
-                    }
+                    var fb = parentObj as IFunctionBlock;
+                    var fe = io != null ? io.InOutDescription : string.Empty;
+                    // Example: a jump whose two destinations feed AND [5] input 1 and OR [7]
+                    // input 2 gives two entries, each with the description of its own input.
+                    var address = fb.Description.FunctionBlockInfo.Name + " [" + fb.Number + "].I" + fb.GetConnectionPointPosition(targetConnectedPoint) + "." + fe;
+                    list.Add(address);
                 }
-                else if (parentObj is IFunctionBlock || parentObj is IConfiguredImageBit)
+                else if (parentObj is IConfiguredImageBit)
                 {
-                    if (!targetObjectList.ContainsKey(targetConnectedPoint))
-                        targetObjectList.Add(targetConnectedPoint, parentObj);
-                }
-
-                foreach (var item in targetObjectList)
-                {
-                    if (item.Value is IFunctionBlock)
-                    {
-                        var fb = item.Value as IFunctionBlock;
-                        var fe = io != null ? io.InOutDescription : string.Empty;
-                        // Position is taken for the destination point itself, so jumped targets
-                        // use the position on their own block.
-                        var address = fb.Description.FunctionBlockInfo.Name + " [" + fb.Number + "].I" + fb.GetConnectionPointPosition(item.Key) + "." + fe;
-                        list.Add(address);
-                    }
-                    else if (item.Value is IConfiguredImageBit)
-                    {
-                        var ibfb = item.Value as IConfiguredImageBit;
-                        list.Add(ibfb.ImageBit.TagName);
-                    }
+                    var ibfb = parentObj as IConfiguredImageBit;
+                    list.Add(ibfb.ImageBit.TagName);
                 }
             }
 
